When the SIP service delegate cannot be obtained while one of these tasks is being created, the task later fails with a bare null reference. The result listener never learns the real reason; that reason exists only in the log. The task also fails if the service has become available by the time it runs. All four tasks (auto accept, register, send message, uninitialize) should report the actual factory error to their listener, and should do their work normally if the delegate can be obtained at execution time. Creating a task must still never throw.

Each task gets its delegate in the constructor, and a factory exception there is only logged as "Call Control Delegate Factory Error!". The constructor then finishes normally with sipService still null. When execute runs, it goes straight to the call on that null field, so what gets caught is a NullReferenceException. The header comment even describes this as the expected path: the null reference that follows a failed factory call becomes the task failure.

The trouble is what that does to the listener. The exception it receives says that something was null, which is a consequence, while the factory's own exception, with its type and message, has been left behind in the constructor. Anyone deciding what to do from the failure callback, or showing it to a user, gets nothing useful. The task is also doomed from the moment it is created, even if the cause was momentary and the service is reachable by the time execute starts.

I want to ask the factory again at the start of execute, but only when sipService is still null, and to do it inside the existing try. If the second lookup throws, its exception lands in the catch that already handles failures of the service call, so the listener gets the real cause through the same route as any other failure. If it succeeds, the task simply carries on. The constructor keeps its catch and its log entry, so creating a task still does not throw.

There are two obvious alternatives. One is to store the constructor's exception in a field and hand it over in execute; that reports the cause, but it needs an extra field in every class and still fails a task that could now succeed. The other is to move the lookup into execute altogether. That is tidy, but it shifts the normal lookup to whatever point and thread the scheduler uses, and I would have to check that the factory is happy with that. Repeating the lookup only after a failure leaves the ordinary path as it is.

Take a register task where the factory throws an InvalidOperationException with the message "not ready" both times. Today the constructor logs it, sipService.Register() is invoked on null, and the failure carries a NullReferenceException. With the second lookup, the failure carries the InvalidOperationException with "not ready", and Register is never reached. Now suppose the factory throws the first time and returns a delegate the second time. Today that task fails in exactly the same way; afterwards Register is called once on the delegate and no failure is reported.

The provider creates the register, uninitialize and auto accept tasks with itself as the listener and runs them immediately, so the two lookups will often be close together. A lasting fault will therefore probably fail both times, which is fine, because the main gain is the truthful cause. The exception reported is the one from the second lookup; if the two differ, the first remains in the log. Should the factory ever return null without throwing, the call would still end in a null reference as it does today, and I leave that alone.

The send message task needs nothing special for its arguments: the same three stored values are passed in the same order once a delegate is there. Several comments do need attention, since they would otherwise be wrong: the header's account of the null reference, the auto accept constructor's remark that execute fails the task, and both remarks on the uninitialize task about where a failure comes from.

A test should pin down three cases for each of the four tasks. With a factory that always throws, construction succeeds and the listener receives the factory's exception, not a NullReferenceException. With a factory that throws once and then works, the matching service method is called exactly once and no failure arrives. With a factory that works at once, it is asked only once, which guards the normal path against a needless second lookup.

@@ -2,10 +2,11 @@
  * Holds four scheduled tasks that each forward a single request to the SIP service delegate:
  * accept the next call automatically, register, send a message, and uninitialize. Each constructor
  * gets the delegate from SipServiceDelegateFactory and only logs a factory error, leaving the
- * delegate null. Each execute makes one synchronous call on the delegate and turns any thrown
- * exception, including the null reference that follows a failed factory call, into a task failure
- * through onExecutionFailed. None of these tasks passes a callback listener to the service, and
- * none reports success itself; each reports only failures of its call.
+ * delegate null. Each execute asks the factory again when the delegate is null, makes one
+ * synchronous call on the delegate, and turns any thrown exception, including the factory's own,
+ * into a task failure through onExecutionFailed. None of these tasks passes a callback listener to
+ * the service, and none reports success itself; each reports only failures of the factory or of
+ * its call.
  */
 using Siemens.UCSolutions.Sdk.Osc.Common.Scheduling;
 using Siemens.Communication.VirtualSipServiceProvider.SipService;
@@ -35,8 +36,8 @@
             }
             catch (System.Exception e)
             {
-                // A failure here only logs, so sipService stays null and execute fails the task
-                // instead of the constructor throwing.
+                // A failure here only logs, so sipService stays null and execute asks the factory
+                // again instead of the constructor throwing. A second failure fails the task.
                 log.Error("Call Control Delegate Factory Error!", e);
             }
         }
@@ -48,6 +49,13 @@
         {
             try
             {
+                if (sipService == null)
+                {
+                    // The lookup in the constructor failed; a second failure is reported with its
+                    // own cause.
+                    sipService = SipServiceDelegateFactory.getInstance();
+                }
+
                 sipService.SendAutoAcceptNextCallRequest();
             }
             catch (System.Exception e)
@@ -100,6 +108,13 @@
             {
                 try
                 {
+                    if (sipService == null)
+                    {
+                        // The lookup in the constructor failed; a second failure is reported with
+                        // its own cause.
+                        sipService = SipServiceDelegateFactory.getInstance();
+                    }
+
                     sipService.Register();
                 }
                 catch (System.Exception e)
@@ -155,6 +170,13 @@
         {
             try
             {
+                if (sipService == null)
+                {
+                    // The lookup in the constructor failed; a second failure is reported with its
+                    // own cause.
+                    sipService = SipServiceDelegateFactory.getInstance();
+                }
+
                 // Passes the three stored values unchanged, in the order the constructor received
                 // them.
                 sipService.SendMessageRequest(m_mediaTypes, m_sCommand, m_sId);
@@ -173,7 +195,7 @@
 
     /// <summary>
     /// Asks the SIP service to uninitialize; as in the other tasks here, only an exception thrown
-    /// by the call changes the task's outcome.
+    /// by the factory or the call changes the task's outcome.
     /// </summary>
     public class InvokeUnInitializeTask : Task
     {
@@ -205,8 +227,14 @@
         {
             try
             {
-                // Takes no arguments; a null delegate left by a failed factory call throws here
-                // and is reported through handleFailure.
+                if (sipService == null)
+                {
+                    // The lookup in the constructor failed; a second failure is reported with its
+                    // own cause.
+                    sipService = SipServiceDelegateFactory.getInstance();
+                }
+
+                // Takes no arguments; an exception thrown here is reported through handleFailure.
                 sipService.UnInitialize();
             }
             catch (System.Exception e)
